An inspection day does not always come back in displayable form. When building a day fails, its entry carries only a date and an empty signature, so the statuses and every text are null, unlike a day that simply has no log header. A header that exists but lacks a single value passes that null on, too. And while the closing odometer reading is still missing, driver miles come out negative. Whatever is unknown about a day should be presented the same way in all these cases, so an officer never sees a broken or nonsensical entry.

There are three routes by which a day becomes an InspectionData here, and they disagree about what "unknown" looks like. A day with a header copies its values, a day without one gets _notSet, _none or string.Empty through a long run of conditionals, and a day that throws gets a new object with just Date and Signature filled in. The third route is the weakest: Company, DriverMiles, VehicleNumber and the rest are never assigned there, and neither is DriverStatuses.

That matters because the missing-log case goes out of its way to supply an empty List of DriverStatuses. Whoever walks the statuses of a returned day can do so safely when there is no log, but meets null when the day failed. The failure handling exists so that one bad day does not spoil the rest, yet the object it hands over is the one most likely to trip the next step. The program has an inspection mode PDF, so these values probably reach a document as well as a screen.

The cause is that the fallbacks are written into the conditionals one field at a time, where the catch block has no access to them. Repeating the whole set in the catch block would cure the symptom but leave two lists to keep in step. I prefer one place that says what a day looks like when nothing is known, CreateBlankInspectionData, with both the failing route and the normal route starting from it.

With that in place, GetInspectionDataForDate becomes a matter of overriding. It takes a blank entry, sets the driver name, the statuses and the user's time zone, and then lets the header replace the fields it can speak for. The existing check for a non-null header already guards the vehicle number, so the other header fields fit naturally inside the same block, and the repeated comparisons with null go away.

The second gap is a header that is present but incomplete. Today company is header.CarrierName whenever there is a header, so a header with no carrier name yields null and not _notSet. The trailer number, co-driver, address, shipping number and fleet driver id behave alike. I let each of them fall back to the same value that a missing header gives. Only null is treated as missing; an empty or blank text that somebody has stored goes through as it is.

The third gap concerns miles. They are OdometerEnd minus OdemeterStart with no look at which is larger. A roadside inspection happens during the working day, when the closing reading has probably not been entered. With a start of 1050 and an end of 0, the present code gives "-1050", which is a poor thing to show an officer. Under the new condition the difference is taken only if the end is at least the start, so this day shows _notSet.

The ordinary case is untouched: a start of 1050 and an end of 1200 gives "150" before and after. Equal readings still give "0", since a parked day is a legitimate answer and the comparison includes equality. I considered clamping a negative result to zero, but zero claims that the truck did not move, whereas the truth is that we do not know. A start that was never entered, with a real end, still gives the full end reading; nothing in these two numbers tells that apart from a new odometer, so I leave it.

For an example that joins the first two gaps, take a day whose header has vehicle number "T12", no trailer number, and no carrier name. Now VehicleNumber is "T12", while TrailerNumber and Company are null. Afterwards VehicleNumber is still "T12", and the other two hold _notSet. If the same day throws while its model is being created, the present entry has null in all three, and the new one has _notSet in all three along with an empty status list.

The signature needs some care because it has a rule of its own: the picture is included only when the header is marked signed. I keep that condition as it stands. The one addition is that a signed header whose picture is absent keeps the empty array of the blank entry, where today reportModel.Signature would be passed on as null. An unsigned day gets an empty array as before.

I deliberately leave the time zone out of the blank entry. It comes from LoggedUser.User, and reading that may be the very thing that failed. Reading it again inside the catch block could throw a second time, this time with nothing around it to protect the other days. So a failed day still has no UserTimezone, as today. Its driver name becomes the _notSet value, because the name comes from the report model, which a failed day may not have.

Filling in a failed day from its neighbours, for instance the company or driver id of the day before, is tempting but wrong for this purpose. Those fields are read from each day's own header and may differ between days, and an inspection record should not state something that was not read for that date. I also do not return a half-filled entry when an exception comes late, since the blank one is at least consistent.

The order of reading shifts slightly: the time zone is now read before the header fields. Since any exception in the method ends in the same catch block and produces the same blank entry, that makes no difference to the result. The logging of the exception stays, and an entry is still added to the result for the failing date. The summary at the top of the file has to say that single missing values and unfinished odometer readings fall back as well.

Tests should pin down a failing day between two good ones: three entries, with the middle one having its date, an empty status list, an empty signature and no null text apart from the time zone. Further cases are a log without a header, which must still carry its statuses, driver name and time zone; a header with a null carrier name; a signed header without a picture; and odometer pairs of 1050 and 1200, 1050 and 1050, and 1050 and 0, expecting "150", "0" and the _notSet value.

@@ -2,8 +2,9 @@
  * Builds per-day inspection data for the logged-in driver by reusing the base class's report model
  * and flattening its log header into display fields. GetInspectionData walks the given dates,
  * truncates each to midnight, and calls GetInspectionDataForDate for it. A failure on one day is
- * logged and replaced by a placeholder, so the other days are still returned. Header-derived
- * fields fall back to the _notSet, _none or empty values when the log or its header is missing.
+ * logged and replaced by a blank entry, so the other days are still returned. Header-derived
+ * fields fall back to the _notSet, _none or empty values when the log, its header or the single
+ * value is missing, and driver miles do so while the end odometer is below the start one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         catch (Exception exception)
         {
           exception.Log();
-          // The placeholder carries only the date and an empty signature, keeping one entry per
-          // requested date.
-          data = new InspectionData {Date = date, Signature = new byte[] {}};
+          // The blank entry has the fallbacks of a day without a header, but no driver name or time
+          // zone, keeping one entry per requested date.
+          data = CreateBlankInspectionData(date);
         }
         result.Add(data);
       }
@@ -64,15 +65,27 @@
       var log = reportModel.PdfLog;
 
       var header = log?.Header;
-      var driverName = reportModel.DriverName;
-      var company = header == null ? _notSet : header.CarrierName;
-      var driverId = header == null ? string.Empty : header.FleetDriverId;
-      // Miles are the odometer difference, so a start of 1050 and an end of 1200 gives "150".
-      var driverMiles = header == null ? _notSet : (header.OdometerEnd - header.OdemeterStart).ToString();
-      var trailerId = header == null ? _notSet : header.TrailerNumber;
+      // The day starts out blank, and only what the log and its header really hold replaces that.
+      var inspectionData = CreateBlankInspectionData(date);
+      inspectionData.DriverName = reportModel.DriverName;
+      inspectionData.DriverStatuses = log?.Logs ?? inspectionData.DriverStatuses;
+      inspectionData.UserTimezone = LoggedUser.User.TimeZoneId;
       var unit = new StringBuilder();
       if (header != null)
       {
+        inspectionData.Company = header.CarrierName ?? _notSet;
+        inspectionData.DriverId = header.FleetDriverId ?? string.Empty;
+        inspectionData.CoDriverName = header.CoDriver ?? _none;
+        inspectionData.MainAddress = header.CarrierHQAddress ?? _notSet;
+        inspectionData.ShippingDocument = header.ShippingNumber ?? _notSet;
+        inspectionData.TrailerNumber = header.TrailerNumber ?? _notSet;
+        inspectionData.TeamMiles = header.TeamMiles.ToString();
+        // Miles are the odometer difference, so a start of 1050 and an end of 1200 gives "150".
+        // An end below the start means the closing reading is missing, so the miles are unknown.
+        if (header.OdometerEnd >= header.OdemeterStart)
+        {
+          inspectionData.DriverMiles = (header.OdometerEnd - header.OdemeterStart).ToString();
+        }
         unit.Append(header.VehicleNumber ?? string.Empty);
         if (!string.IsNullOrEmpty(header.TrailerNumber))
         {
@@ -82,36 +95,37 @@
           unit.Append(trailerInfo);
         }
       }
-      var vehicleNumber = unit.Length == 0 ? _notSet : unit.ToString();
-      var coDriver = header == null ? _none : header.CoDriver;
-      var mainAddress = header == null ? _notSet : header.CarrierHQAddress;
-      var shippingDocument = header == null ? _notSet : header.ShippingNumber;
+      inspectionData.VehicleNumber = unit.Length == 0 ? _notSet : unit.ToString();
       // The stored signature picture is included only when the header is marked signed, so an
       // unsigned day shows no signature.
-      var signature = header != null && header.IsSigned ? reportModel.Signature : new byte[] {};
-      var teamMiles = header == null ? string.Empty : header.TeamMiles.ToString();
-      var driverStatuses = log == null ? new List<DriverStatuses>(0) : log.Logs;
-      var userTimezone = LoggedUser.User.TimeZoneId;
+      if (header != null && header.IsSigned)
+      {
+        inspectionData.Signature = reportModel.Signature ?? inspectionData.Signature;
+      }
       
-      var inspectionData = new InspectionData
+      return inspectionData;
+    }
+
+    // The entry for a day of which only the date is known. The time zone is left unset, because
+    // reading it from the logged-in user can itself be what failed.
+    private InspectionData CreateBlankInspectionData(DateTime date)
+    {
+      return new InspectionData
       {
         Date = date,
-        DriverStatuses = driverStatuses,
-        Company = company,
-        DriverMiles = driverMiles,
-        TeamMiles = teamMiles,
-        VehicleNumber = vehicleNumber,
-        DriverId = driverId,
-        CoDriverName = coDriver,
-        MainAddress = mainAddress,
-        ShippingDocument = shippingDocument,
-        TrailerNumber = trailerId,
-        DriverName = driverName,
-        Signature = signature,
-        UserTimezone = userTimezone
+        DriverStatuses = new List<DriverStatuses>(0),
+        Company = _notSet,
+        DriverMiles = _notSet,
+        TeamMiles = string.Empty,
+        VehicleNumber = _notSet,
+        DriverId = string.Empty,
+        CoDriverName = _none,
+        MainAddress = _notSet,
+        ShippingDocument = _notSet,
+        TrailerNumber = _notSet,
+        DriverName = _notSet,
+        Signature = new byte[] {}
       };
-
-      return inspectionData;
     }
 
     private readonly string _notSet = string.Empty;
